Every request for the token issuer address rebuilds it from scratch, although the STS address is fixed for the factory's lifetime and only the authentication mode can vary. Repeated requests in the same mode should skip that work. Handing back the same address object is fine, and the addresses must not change.

CreateIssuerAddress asks GetAuthenticationType for the mode, picks a path segment, joins it to issue/wstrust/mixed/, parses that as a relative Uri, resolves it against _stsAddress and wraps the result in an EndpointAddress. Since _stsAddress is readonly, the only input that can differ between two calls on one factory is the mode. All the string and Uri work after the first call in a given mode therefore reproduces a value the factory has already computed. This probably runs whenever a client needs a token, so it is worth making cheap.

I want to keep finished addresses per mode and still call GetAuthenticationType every time. A single remembered address would be simpler, but the mode comes from a method rather than a readonly field, so a derived class may report a different one later and would then get a stale path. Building every address up front in the constructor would also work, but it pays for modes that are never used, and a short-lived factory would end up slower. Filling on demand adds only a lookup and an insert to the build when the mode is new.

With an STS path of /sts/ and ActiveDirectory, two calls today parse and resolve twice and return two separate objects, both for /sts/issue/wstrust/mixed/ad. With the new code the first call builds that address and the second returns the same object. If the mode then becomes UserName, the lookup misses and /sts/issue/wstrust/mixed/username is built, leaving the first entry alone. A mode outside the three named ones still gets the path ending in mixed/, stored under its own key.

Sharing the object is safe because EndpointAddress is immutable. The factory may be used from several threads, so I use ConcurrentDictionary; two threads that miss together may both build, but GetOrAdd gives both the stored one. A test should pin down that repeated calls in one mode return the same instance, and that switching modes between calls changes the path.

@@ -7,6 +7,7 @@
  * derived class reports.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -31,6 +32,11 @@
 
         protected readonly IServiceResolver2 _resolver;
         private readonly Uri _stsAddress;
+
+        // Issuer addresses already built, by authentication mode. _stsAddress never changes after
+        // construction, so the mode alone determines the address.
+        private readonly ConcurrentDictionary<Authentication, EndpointAddress> _issuerAddresses =
+            new ConcurrentDictionary<Authentication, EndpointAddress>();
 
         protected EndpointAddressFactoryBase(IConfigEditor configEditor, IServiceResolver2 resolver)
         {
@@ -106,11 +112,19 @@
         /// <summary>
         /// Appends issue/wstrust/mixed/ plus a segment for the authentication mode (ad, username or
         /// certificate). Any other mode leaves the segment empty, giving a path ending in mixed/.
+        /// The address is built once per mode; later calls in that mode return the same instance.
         /// </summary>
         public EndpointAddress CreateIssuerAddress()
         {
+            var authType = GetAuthenticationType();
+
+            EndpointAddress issuerAddress;
+            if (_issuerAddresses.TryGetValue(authType, out issuerAddress))
+            {
+                return issuerAddress;
+            }
+
             var authorisationType = string.Empty;
-            var authType = GetAuthenticationType();
             switch (authType)
             {
                 case Authentication.ActiveDirectory:
@@ -126,7 +140,8 @@
                     break;
             }
 
-            return new EndpointAddress(new Uri(_stsAddress, new Uri("issue/wstrust/mixed/" + authorisationType, UriKind.Relative)), new AddressHeader[0]);
+            issuerAddress = new EndpointAddress(new Uri(_stsAddress, new Uri("issue/wstrust/mixed/" + authorisationType, UriKind.Relative)), new AddressHeader[0]);
+            return _issuerAddresses.GetOrAdd(authType, issuerAddress);
         }
         
         protected virtual EndpointIdentity GetIdentity<T>() where T : class
